A check box toggled in the MAC objects grid is not always there when the settings are read back. If the user ticks a box and then presses Enter while focus is still on that box, ObjectsMAC returns the state from before the tick, so MAC can be set wrongly for that object although the screen shows the right choice. A toggle should count as soon as it is made, however the user moves on. It is acceptable that Escape then no longer takes back a toggle; toggling again does that.

The getter builds each ObjectInfo from the Value of the cells in a row, including the on/off state, which it unboxes straight from the stateColumn cell. That is only right if Value matches what the check box shows. A DataGridView does not promise that while a cell is being edited: a toggled check box is drawn in its new state at once, but the new state is a pending edit, and Value keeps the old bool until the current cell changes, the grid loses focus, or something commits the edit explicitly.

Clicking Next with the mouse normally hides this, because focus moves to the button and the grid commits on the way out. ProcessEnterEvent is different. It exists so that the host's Enter key can act as a Next click, and nothing in that route needs focus to leave the grid. The main form does call it, and it later builds its MACData from ObjectsMAC, so a stale bool there probably goes all the way to the operation that sets MAC. I still have to check when the main form reads the list, since a later change of focus may rescue some cases, but the getter should not depend on that.

Take a row loaded with the state false. The user clicks its box, sees a tick, and focus stays on the cell. With the present code, reading ObjectsMAC at that moment gives false for that object. With the change, the click commits true into the cell, and the same read gives true. The reverse matters just as much: a row loaded as true and then cleared reads back as true today, so MAC would stay on for an object the user has just switched off. Afterwards it reads false.

I fix this in the grid, by handling CurrentCellDirtyStateChanged and calling CommitEdit when the current cell is dirty. The event fires when a check box becomes pending, so Value catches up at the moment of the toggle and any later read is correct, whichever route leads to it. For a check box this is a natural fit, because one toggle is a complete entry; there is no half-typed text that could be stored too early. The object and table columns are read-only, so the handler never meets an edit of another kind.

The obvious alternative is to commit inside the getter just before it loops over the rows. That would work for this reader, but it makes reading a property change the grid's editing state, and any other code that later looks at a cell's Value would need the same step. Committing only in ProcessEnterEvent is narrower still: it would mend the Enter key and leave ObjectsMAC stale for any other read made while focus is in the grid. I prefer the rule that a stored cell always matches the tick.

The event is also raised when the dirty state clears, and CommitEdit itself causes that. The handler therefore tests IsCurrentCellDirty first, so the nested call does nothing and there is no loop. CommitEdit does not take the cell out of edit mode, so the user can click the same box again; that makes the cell dirty once more and commits again. Two quick toggles on a row loaded as false store true and then false, which is the state on screen.

One behaviour does shift for the user. Today a pending toggle can be dropped with Escape before it is committed. Once it is stored at once, Escape probably finds nothing left to cancel, and the way back is to toggle the box again. I accept that for a two-state box. The cast in the getter needs no change, since the committed value of this two-state column is still a bool.

A test should host the view in a form, load one object with MAC off, make its state cell current, toggle it through the user interface without moving focus, and check that ObjectsMAC reports it as on. It should repeat this for an object that starts on, and toggle twice to confirm a return to the loaded state. Writing to the cell's Value directly would prove nothing, because that skips the pending edit. A last case should call ProcessEnterEvent right after a toggle and read ObjectsMAC inside the NextButtonClick handler.

@@ -1,9 +1,10 @@
 /*
  * Lets the user turn MAC on or off per database object, using a three-column grid of object name,
- * table name and an on/off check box. Only the check box column can be edited. The ObjectsMAC
- * setter replaces all rows from a list, and the getter builds a new list from the current cells in
- * row order, which is how the host reads back the user's edits. Back, Next and Exit clicks are
- * raised again as events with the view as sender, and ProcessEnterEvent follows the Next path.
+ * table name and an on/off check box. Only the check box column can be edited, and a toggled box is
+ * stored in its cell at once, not when the cell loses focus. The ObjectsMAC setter replaces all
+ * rows from a list, and the getter builds a new list from the current cells in row order, which is
+ * how the host reads back the user's edits. Back, Next and Exit clicks are raised again as events
+ * with the view as sender, and ProcessEnterEvent follows the Next path.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,7 @@
             resources.ApplyResources(this.objectsMACDataGridView, "objectsMACDataGridView");
             this.objectsMACDataGridView.Name = "objectsMACDataGridView";
             this.objectsMACDataGridView.RowHeadersVisible = false;
+            this.objectsMACDataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.objectsMACDataGridView_CurrentCellDirtyStateChanged);
             // 
             // objectColumn
             // 
@@ -206,7 +208,8 @@
                     String nameStr = (String)r.Cells[objectColumn.Name].Value;
                     String tableStr = (String)r.Cells[tableColumn.Name].Value;
                     // This unboxing cast expects a non-null bool, which the setter supplies and
-                    // the check box keeps when toggled.
+                    // the check box keeps when toggled. It is the state on screen even while the
+                    // cell is being edited, because each toggle is committed as it is made.
                     bool stateBool = (bool)r.Cells[stateColumn.Name].Value;
 
                     // Creates a new list on each read, so callers can hold or change the result
@@ -232,11 +235,31 @@
         }
         /// <summary>
         /// Lets the host's Enter key act as a Next click; with no NextButtonClick handler attached,
-        /// it does nothing.
+        /// it does nothing. Unlike a mouse click on Next, this can happen while focus is still on a
+        /// check box, so it relies on toggles being stored without waiting for a focus change.
         /// </summary>
         public void ProcessEnterEvent()
         {
             nextButton_Click( this, new System.EventArgs() );
+        }
+        #endregion
+
+        #region objectsMACDataGridView_CurrentCellDirtyStateChanged handler
+
+        /// <summary>
+        /// Stores a toggled check box in its cell straight away. Left alone, the grid keeps the new
+        /// state as a pending edit until the current cell changes or the grid loses focus, and the
+        /// ObjectsMAC getter would read the old value in the meantime.
+        /// </summary>
+        private void objectsMACDataGridView_CurrentCellDirtyStateChanged( object sender, System.EventArgs e )
+        {
+            // The event is raised when an edit becomes pending and again when it has been stored.
+            // Only the first case needs work, so the event caused by CommitEdit itself stops here.
+            if( objectsMACDataGridView.IsCurrentCellDirty )
+            {
+                // The cell stays in edit mode, so the user can go on toggling the same box.
+                objectsMACDataGridView.CommitEdit( DataGridViewDataErrorContexts.Commit );
+            }
         }
         #endregion
 
